Annexation fights differ in whether the whole society or only some land is at stake. The code works that out again for every header, start description, result text and losses text, sometimes asked straight and sometimes negated, so the ai side lists its outcomes in the opposite order from the player side. That makes it easy to pair a text with the wrong outcome. Rework this so the question is answered in one place and every text and result reads it the same way round. Players must see exactly the same texts and choices as today.

An annexation fight has two independent facts behind its texts: who attacked, held in PlayerAttacked, and how much is at stake, which comes from AnnexationSocietyTaskTemplate.CaptureWholeSociety for AttackedCell. The first is a plain flag. The second is a call with two arguments, and it is spelled out in full seven times: twice in GetCombatHeader, twice in GetCombatStartDescription, twice in the battle results and once in GetLostsText. Every one of them passes the same AttackedCell and PlayerAttacked, so they are all the same question about the same fight.

The repetition alone is only tedious. What makes it hazardous is that the question is not always put the same way round. Five of the places test the call directly and put the whole-society case first. The ai half of the start description and the ai loss in the results negate it into a local called isLandAttack and put the land case first. The start description even carries a comment explaining that its branch order is reversed from the player side, which suggests the code does not explain itself.

I check first that none of this is an actual bug. In the start description, a true isLandAttack returns ai_annexation_land_description and a false one returns ai_annexation_society_description, which is right. In the ai loss, a true isLandAttack leads to the land text and the defeat actions, and a false one to the society text and an empty array, which is also right. So the mapping is correct today and has to come out identical; what I am changing is how much care it takes to keep it correct.

The plan is a private property, TakesWholeSociety, that makes the call, and a small private method, ByScope, that takes a society key and a land key and returns the one that applies. The property gives the answer a positive name with a single polarity. The method suits the places where the two variants differ in nothing but the localization key, because there an if with two nearly equal returns hides how little really varies.

Keeping the answer in a field, set once per fight, looks tempting, but I reject it. CombatAttackType holds a table with one new Annexation() under the "annexation" key, so a single object probably serves many fights one after another. A remembered answer could then leak from one cell to the next unless something reset it. A property that asks every time follows the current AttackedCell and PlayerAttacked, just as the present code does, and each text still asks the question no more often than before.

I also consider building the header key from pieces, with "player" or "ai" in the middle and "people" or "land" at the end. The four keys are regular enough for that. But it would make the full keys impossible to find by searching the source, and the scheme would not carry over to the start description, which says society where the header says people. Writing every key out whole is longer and much easier to maintain.

GetCombatHeader gains the most. All four of its branches format with Society.CultOnlyName, so only the key varies. It becomes a choice on PlayerAttacked between two ByScope calls, followed by a single LocalizationManager.Get. The society key always comes first in ByScope, and I keep that argument order everywhere, since swapping two strings is the one mistake the compiler cannot catch here.

The start description is less regular, and I don't want to flatten it by force. Its player half uses Society.CultName for the society text but Society.CultOnlyName for the land text, so there the name depends on the scope as well as the key. I leave that as an if and only replace its condition. The ai half uses Society.CultName for both, so it fits ByScope, and both isLandAttack and the comment about reversed order go away because neither describes anything any more.

The player's victory has the same mixed arguments: the society text is opened by a condition that I simply point at the property. The ai loss needs more than a key, because the two scopes differ in what they return. Losing the whole society gives new CombatAction[0], while losing land gives GetActionsOnDefeat(playerArmyCaptured) and a text that includes GetCapturedArmyString. I turn this one round so the whole-society case is tested first and returns early, and the land case follows. The comment above it describes the two in the old order, so I rewrite it to match.

Take a fight where PlayerAttacked is false and CaptureWholeSociety returns false. Today the header falls to its last branch and uses ui_combat_battle_header_ai_annexation_land, and the start description computes isLandAttack as true and uses ai_annexation_land_description. In the new code TakesWholeSociety is false, so ByScope returns the second key in both places: the same two keys, with Society.CultOnlyName and Society.CultName respectively, as before. If the player then loses, the early return is skipped and the result is ui_combat_complete_ai_annexation_land_victory with the defeat actions, again as today.

Now let the call return true with PlayerAttacked still false. Today isLandAttack is false, so a loss sets ui_combat_complete_ai_annexation_society_victory and returns an array of length zero. In the new code TakesWholeSociety is true, the first branch sets that same description with Society.CultName and returns an empty array. GetLostsText takes the society key in both versions, task_cell_under_society_attack_raid_dialog_annexation_society_losts.

One edge case is in GetLostsText: with PlayerAttacked set it returns String.Empty before the scope is looked at. I leave that check where it is, ahead of the lookup, so a fight the player starts still yields empty text without asking about the cell. Likewise, in the battle results I use the property only inside the two branches that already ask the question, so no outcome begins to depend on it.

Derived classes matter too. BattleWithAliens overrides the header, the start description and the battle results, and CivilWarAnnexation calls base.GetActionsForBattleResult and works with the events it gets back. All the public signatures stay as they are and the returned arrays keep their contents, so neither needs to change. I make both new members private because nothing outside this class has a reason to use them yet; that can be widened later if a derived fight wants its own notion of scope.

Tests should pin down the full mapping. For each pairing of PlayerAttacked and scope, check the key and the name used by the header and the start description, paying special attention to the player's land description, which is the odd one with CultOnlyName. For a loss with PlayerAttacked false, check that the whole-society case returns an empty array and the land case returns the defeat actions. For the losses text, check the empty string when the player attacks and both keys otherwise. It is also worth asking the same object about two cells of different scope in turn, since that would catch anyone who later stores the answer.

@@ -25,37 +25,34 @@
         }
 
         /// <summary>
+        /// True when the whole society is at stake in this fight, false when only land is. Asked
+        /// anew each time, so it always follows the current AttackedCell and PlayerAttacked.
+        /// </summary>
+        private bool TakesWholeSociety
+        {
+            get { return AnnexationSocietyTaskTemplate.CaptureWholeSociety(AttackedCell, PlayerAttacked); }
+        }
+
+        /// <summary>
+        /// Picks the whole-society or the land-only localization key for this fight.
+        /// </summary>
+        private string ByScope(string societyKey, string landKey)
+        {
+            return TakesWholeSociety ? societyKey : landKey;
+        }
+
+        /// <summary>
         /// Two flags pick one of four keys: PlayerAttacked chooses the player or ai family, and
         /// CaptureWholeSociety chooses people or land, each formatted with Society.CultOnlyName.
         /// </summary>
         public override string GetCombatHeader()
         {
-            if (PlayerAttacked)
-            {
-                if (AnnexationSocietyTaskTemplate.CaptureWholeSociety(AttackedCell, PlayerAttacked))
-                {
-                    return LocalizationManager.Get("ui_combat_battle_header_player_annexation_people",
-                        Society.CultOnlyName);
-                }
-                else
-                {
-                    return LocalizationManager.Get("ui_combat_battle_header_player_annexation_land",
-                        Society.CultOnlyName);
-                }
-            }
-            else
-            {
-                if (AnnexationSocietyTaskTemplate.CaptureWholeSociety(AttackedCell, PlayerAttacked))
-                {
-                    return LocalizationManager.Get("ui_combat_battle_header_ai_annexation_people",
-                        Society.CultOnlyName);
-                }
-                else
-                {
-                    return LocalizationManager.Get("ui_combat_battle_header_ai_annexation_land",
-                        Society.CultOnlyName);
-                }
-            }
+            string key = PlayerAttacked
+                ? ByScope("ui_combat_battle_header_player_annexation_people",
+                    "ui_combat_battle_header_player_annexation_land")
+                : ByScope("ui_combat_battle_header_ai_annexation_people",
+                    "ui_combat_battle_header_ai_annexation_land");
+            return LocalizationManager.Get(key, Society.CultOnlyName);
         }
 
         /// <summary>
@@ -66,7 +63,7 @@
         {
             if (PlayerAttacked)
             {
-                if (AnnexationSocietyTaskTemplate.CaptureWholeSociety(AttackedCell, PlayerAttacked))
+                if (TakesWholeSociety)
                 {
                     return LocalizationManager.Get("player_annexation_society_description", Society.CultName);
                 }
@@ -77,18 +74,8 @@
             }
             else
             {
-                // The result is negated, so true means only land is taken; the branch order is
-                // reversed from the player side but still maps land and society to their own keys.
-                bool isLandAttack = (!AnnexationSocietyTaskTemplate.CaptureWholeSociety(AttackedCell, PlayerAttacked));
-                if (isLandAttack)
-                {
-                    return LocalizationManager.Get("ai_annexation_land_description", Society.CultName);
-                }
-                else
-                {
-                    return LocalizationManager.Get("ai_annexation_society_description", Society.CultName);
-                }
-
+                return LocalizationManager.Get(ByScope("ai_annexation_society_description",
+                    "ai_annexation_land_description"), Society.CultName);
             }
         }
 
@@ -116,7 +103,7 @@
             //player win, can release or enslave
             else if (PlayerAttacked)
             {
-                if (AnnexationSocietyTaskTemplate.CaptureWholeSociety(AttackedCell, PlayerAttacked))
+                if (TakesWholeSociety)
                 {
                     description = LocalizationManager.Get("ui_combat_complete_player_annexation_society_victory",
                         Society.CultName);
@@ -140,22 +127,19 @@
             }
             else
             {
-                // Remaining case is a loss with PlayerAttacked false: losing only land yields the
-                // usual defeat actions and captured-army text, while losing the whole society
-                // returns an empty array with no choice at all.
-                bool isLandAttack = (!AnnexationSocietyTaskTemplate.CaptureWholeSociety(AttackedCell, PlayerAttacked));
-                if (isLandAttack)
+                // Remaining case is a loss with PlayerAttacked false: losing the whole society
+                // returns an empty array with no choice at all, while losing only land yields the
+                // usual defeat actions and captured-army text.
+                if (TakesWholeSociety)
                 {
-                    description = LocalizationManager.Get("ui_combat_complete_ai_annexation_land_victory", 
-                        Society.CultOnlyName, GetCapturedArmyString(playerArmyCaptured));
-                    return GetActionsOnDefeat(playerArmyCaptured);
-                }
-                else
-                {
-                    description = LocalizationManager.Get("ui_combat_complete_ai_annexation_society_victory", 
+                    description = LocalizationManager.Get("ui_combat_complete_ai_annexation_society_victory",
                         Society.CultName);
                     return new CombatAction[0];
                 }
+
+                description = LocalizationManager.Get("ui_combat_complete_ai_annexation_land_victory",
+                    Society.CultOnlyName, GetCapturedArmyString(playerArmyCaptured));
+                return GetActionsOnDefeat(playerArmyCaptured);
             }
         }
 
@@ -165,14 +149,9 @@
             // the whole society is captured.
             if (PlayerAttacked) return String.Empty;
 
-            if (AnnexationSocietyTaskTemplate.CaptureWholeSociety(AttackedCell, PlayerAttacked))
-            {
-               return LocalizationManager.Get("task_cell_under_society_attack_raid_dialog_annexation_society_losts");
-            }
-            else
-            {
-                return LocalizationManager.Get("task_cell_under_society_attack_raid_dialog_annexation_land_losts");
-            }
+            return LocalizationManager.Get(ByScope(
+                "task_cell_under_society_attack_raid_dialog_annexation_society_losts",
+                "task_cell_under_society_attack_raid_dialog_annexation_land_losts"));
         }
     }
 }
